When a source session is failed because its termination was forced, the sync-fail command still says "An item has failed processing.", and the log line says not all processing completed successfully, even if every item task completed. Make both state the actual cause: a failed item, forced termination, or both. Whoever investigates should not hunt for a failed item that does not exist. Keep the existing failure text where only an item failed.

By the time the sync-fail command is built, the last check has returned false only for the combination of all item tasks completed and termination not forced. So a session that gets past it has at least one of two causes: some task did not complete, or termination was forced. The command ignores that distinction and always carries "An item has failed processing.", and the log line after it always claims that not all processing completed successfully. For a forced termination with clean tasks, both statements are wrong.

Take hasAllItemTasksCompleted true and hasTerminationBeenForced true. Today the command says "An item has failed processing." although none did; with the change it says "Termination of the session was forced." Take hasAllItemTasksCompleted false and hasTerminationBeenForced true. Today the text mentions only the item; afterwards it reads "An item has failed processing and termination of the session was forced." With false and false the text stays exactly as it is, which matters because the ordinary item failure is probably the most common route here.

I derive the reason from the two booleans the method already holds, in a small private static method beside it. Reading the tasks again to count or name the failed ones would give more detail, but it needs a per-task notion of completion that these lines do not offer, and it would go beyond correcting a false statement. Swapping in one vague sentence that covers every case would stop the message being wrong, yet it would lose the useful part for real item failures. The log line takes the same reason as the command, so the two cannot drift apart again. The description at the top of the file lists what the command includes, so it should mention the reason as well.

The fourth combination, everything completed and nothing forced, never reaches the new method because the check above returns first, so I do not give it a text of its own. A session without any item tasks counts as all completed, so it can only fail here when forced, and the plain forced text is right for it too. The decision itself, the in-flight value, the log key and the returned true are untouched. ExceptionalCoordinator and the two item coordinators call TryFailSourceSession as a bare statement, so nothing changes for them. What still has to be checked is whether anything downstream compares the failure text literally; I think it is probably only stored or displayed.

A test should capture the SyncFailCommand handed to the handler and pin the text for all three reachable combinations, including that the item-only wording is unchanged. It should also confirm that a session with all tasks completed and no forced termination still returns false and sends no command. One case with forced termination and no item tasks is worth adding, since that is where blaming an item is most misleading.

@@ -4,8 +4,9 @@
  * five flags are computed and logged. The method returns false unless four things hold: the
  * session is complete, the source log has no end date, every item task is end-stated, and either
  * some item task did not complete or termination was forced. When all four hold, it builds the
- * command, including whether the source still has processing in flight and a key generated from
- * the log. It hands the command to the handler and returns true.
+ * command, including a reason that names which of those two causes applied, whether the source
+ * still has processing in flight and a key generated from the log. It hands the command to the
+ * handler and returns true.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -121,18 +122,34 @@
                 if (hasAllItemTasksCompleted && !hasTerminationBeenForced)
                     return false;
 
+                string failureReason = DescribeFailure(hasAllItemTasksCompleted, hasTerminationBeenForced);
+
                 var log = session.SourceLog;
                 string logKey = SyncLogKeyGenerator.GenerateKey(log);
                 // The in-flight flag covers all of the source's sessions and tasks at this moment,
                 // not just this session.
-                var syncFail = TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(session.SourceID, log.ID, session.ID, "An item has failed processing.",
+                var syncFail = TerminationCommandFactory.CreateSourceSyncFailCommandForDeferredProcessing(session.SourceID, log.ID, session.ID, failureReason,
                     InflightProcessingForSourceInspector.HasMoreInFlightProcessing(session.SourceID), logKey);
 
-                Logger.Info("Source {sourceID} - Failing source session, not all processing completed successfully.", session.SourceID);
+                Logger.Info("Source {sourceID} - Failing source session: {failureReason}", session.SourceID, failureReason);
                 SourceSyncFailCommandHandler.Handle(syncFail);
 
                 return true;
             }
         }
+
+        // Only called once the session is known to be failing, so at least one of the two causes
+        // applies: an item task did not complete, or termination was forced.
+        private static string DescribeFailure(bool hasAllItemTasksCompleted, bool hasTerminationBeenForced)
+        {
+            if (!hasTerminationBeenForced)
+                return "An item has failed processing.";
+
+            // This also covers a session without any item tasks, which counts as all completed.
+            if (hasAllItemTasksCompleted)
+                return "Termination of the session was forced.";
+
+            return "An item has failed processing and termination of the session was forced.";
+        }
     }
 }
